The straw remembers only one cave: whichever cave last reported the straw entering it, cleared when that same cave reports it leaving. Its trigger spans the straw's whole length, so it can overlap more than one cave at once. The answer then depends on the order the events arrive, not on where the tip actually is. A straw whose tip sits in a lower cave's oil can be judged dry, and leaving one cave can forget another the straw is still in. Whether the straw is in oil, whether it is perfect, and which cave it drains should follow the tip's height.

Today the straw keeps a single `mCave`. `OnEnteredCave` overwrites it with every `StrawEnteredCaveEvent`. `OnExitedCave` clears it only when the exiting cave is the one stored. `IsInOil`, `IsPerfect` and `DrinkOil` all read that one field. `IsInOil` compares the tip against the cave's `OilHeight()` and `OilBase()`, and `IsPerfect` measures the tip against the same cave's base. `DrinkOil` hands that cave the tip's height and runs its `DepleteOil`.

The class comment says the caves tell the straw "which cave its tip is in", but the trigger does not measure the tip. `SetLength` gives the `BoxCollider2D` a height equal to the straw's length, offset upward by half of it. So the collider covers everything from the tip to the top, and a cave's trigger reports an enter as soon as any part of the straw touches it.

`InsertIntoGround` drives the straw down with a quadratic-in ease, so the last frames move fastest. A long plunge can take the straw into two stacked caves within one physics step, and the order of the two enter events is not something I can rely on. Whichever comes last wins, and it may be the upper cave the straw merely passes through.

A concrete case shows the damage. Cave A has its oil base at -4 and its oil line at -2. Cave B, deeper, has its base at -9 and its line at -7. The straw ends with its tip at -8 and its top at 0, so it overlaps both. If the enter events arrive as B then A, `mCave` is A. `IsInOil` then checks -8 <= -2, which is true, and -8 >= -4, which is false, so it returns false. The player is told the straw is dry although the tip sits in B's oil, and `DrinkOil` would try to drain A.

The exit side is just as fragile. Take the events enter A, enter B, exit B, which happen whenever the straw stops overlapping B while it still overlaps A. That sequence leaves `mCave` null, and the straw forgets a cave it is still in.

The fix I want keeps every cave the collider currently overlaps and decides from the tip's height which one counts. The events become pure bookkeeping: enter adds the cave to a list unless it is already there, and exit removes it. A single lookup then chooses the cave whenever someone asks. I considered keeping a single field and being smarter about which event may overwrite it. But with only enter and exit notifications there is no way to recover a cave that an earlier overwrite discarded, so the set has to be kept.

Next is how to judge "the cave the tip is in" with only what a cave tells me: its oil line and its oil base. I use three tiers in order.

First, a cave whose oil holds the tip wins, meaning its base is at or below the tip and its line at or above it. If several qualify, I take the one with the highest base, the nearest floor under the tip.

Second, if no cave's oil holds the tip, I take a cave whose base is under the tip but whose line is below it. That is a cave where the tip hangs above the oil, and again I pick the highest base.

Third, if the tip is below every tracked cave's base, I fall back to the most recently entered cave, the last in the list.

That last tier matters for compatibility. With exactly one cave overlapped, the three tiers return that cave in every position of the tip. It is the holding cave if the tip is in its oil, the "above" cave if the tip is over the line, and the fallback if the tip is under the base. So the single-cave game behaves exactly as today, including `DrinkOil` still being called on a cave whose oil the tip misses, which is what the present code does too.

`IsInOil` becomes "the chosen cave holds the tip in its oil". Because the first tier picks a holding cave whenever one exists, this is true exactly when any overlapped cave holds the tip. The same-cave check moves into a private helper so that `IsPerfect` measures against the very cave `IsInOil` approved. Today `IsPerfect` reads `mCave` twice, and that only works because there is one field; with a lookup I resolve once and reuse the result. `DrinkOil` also resolves once at its start. The straw does not move while drinking, and the coroutine should keep draining the cave it began with even if an exit event arrives mid-drain.

With the new lines, the example gives a different answer. Whatever the event order, A is skipped because its base -4 lies above the tip at -8. B holds the tip, since -9 <= -8 <= -7, so `IsInOil` is true. `IsPerfect` computes -8 minus -9, which is 1, above the default tolerance of 0.2, so it is false. `DrinkOil` drains B. The exit sequence enter A, enter B, exit B now leaves A in the list, and the lookup still finds it.

There are two edge cases. A cave object can be destroyed without sending an exit event. Unity's overloaded null comparison, which the file already relies on in `mCave == null`, will report it as null, so I prune such entries before every lookup rather than call into a dead object. A null cave arriving in an enter event is simply not added. Today that would have cleared `mCave`, but a null cave carries no geometry anyway. Duplicate enters from the same cave are ignored, so one exit is enough to forget it.

Nothing public changes shape. `IsInOil()`, `IsPerfect()`, `DrinkOil(...)` and `GetBounds()` keep their signatures. Player, GameplayService and the tests call them exactly as before. The list needs `System.Collections.Generic`, which I add beside the existing `System.Collections` import. The class comment claims the triggers say where the tip is, which was never quite true and will be less so now, so I rewrite it. I also extend the `IsInOil` comment to cover several caves.

A test should pin down these cases. Two stacked caves with the enter events sent in both orders must give the same `IsInOil` and `IsPerfect` results. An exit from one of two overlapped caves must leave the other in effect. With a single cave, the tip above the oil, inside it and below its base must still give what it gives today. `DrinkOil` with two caves overlapped should report depletion only from the cave holding the tip.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Cydalor.Core;
 using Cydalor.Core.Event;
 using UnityEngine;
@@ -7,7 +8,9 @@
 /// The player's straw. Its transform sits at the tip and its trigger BoxCollider2D reaches up by
 /// the straw's length. Held, it grows above the ground as a measuring stick; released, it is
 /// plunged so its top ends at the ground line. The caves' triggers tell it, through its object's
-/// dispatcher, which cave its tip is in.
+/// dispatcher, when its collider enters or leaves a cave. The collider spans the straw's whole
+/// length, so it can overlap several caves at once; the straw keeps all of them and works out
+/// from its tip's height which one it is in.
 /// </summary>
 public class Straw : CoreBehaviour
 {
@@ -18,7 +21,7 @@
 	private float mPerfectTolerance = 0.2f;  // tip within this of the oil's base is perfect ("Gameplay.PerfectTolerance")
 	private float mLength = 0.5f;
 	private BoxCollider2D mCollider;
-	private OilCave mCave;
+	private readonly List<OilCave> mCaves = new List<OilCave>();  // caves the collider overlaps, oldest entry first
 	private EventHandle<StrawEnteredCaveEvent> mEnteredHandle;
 	private EventHandle<StrawExitedCaveEvent> mExitedHandle;
 
@@ -110,52 +113,115 @@
 	}
 
 	/// <summary>
-	/// In a cave with the tip at or under its oil line and not under the oil's base.
+	/// In a cave with the tip at or under its oil line and not under the oil's base. With several
+	/// caves overlapped, any one whose oil holds the tip will do.
 	/// </summary>
 	public bool IsInOil()
 	{
-		if (mCave == null)
+		return HoldsTipInOil(CurrentCave());
+	}
+
+	public bool IsPerfect()
+	{
+		OilCave cave = CurrentCave();
+		return HoldsTipInOil(cave) && TipY() - cave.OilBase() <= mPerfectTolerance;
+	}
+
+	/// <summary>
+	/// Drains the cave the straw is in down to the straw's tip, reporting each frame's amount.
+	/// </summary>
+	public IEnumerator DrinkOil(System.Action<float> oilDepletedCallback)
+	{
+		OilCave cave = CurrentCave();
+		if (cave == null)
+		{
+			yield break;
+		}
+		cave.CalculateStrawInsertionDepth(TipY());
+		yield return cave.DepleteOil(oilDepletedCallback);
+	}
+
+	public Bounds GetBounds()
+	{
+		return mCollider.bounds;
+	}
+
+	private void OnEnteredCave(StrawEnteredCaveEvent evt)
+	{
+		if (evt.cave != null && !mCaves.Contains(evt.cave))
+		{
+			mCaves.Add(evt.cave);
+		}
+	}
+
+	private void OnExitedCave(StrawExitedCaveEvent evt)
+	{
+		mCaves.Remove(evt.cave);
+	}
+
+	/// <summary>
+	/// The cave the tip is in, judged from the caves the collider overlaps: one whose oil holds the
+	/// tip, the one with the highest oil base if several do; failing that, one whose oil lies under
+	/// the tip, again the highest; failing that, the last one entered. Null when it overlaps none.
+	/// </summary>
+	private OilCave CurrentCave()
+	{
+		PruneCaves();
+		if (mCaves.Count == 0)
+		{
+			return null;
+		}
+
+		float tip = TipY();
+		OilCave inOil = null;
+		OilCave aboveOil = null;
+		foreach (OilCave cave in mCaves)
+		{
+			float oilBase = cave.OilBase();
+			if (oilBase > tip)
+			{
+				continue;
+			}
+			if (tip <= cave.OilHeight())
+			{
+				if (inOil == null || oilBase > inOil.OilBase())
+				{
+					inOil = cave;
+				}
+			}
+			else if (aboveOil == null || oilBase > aboveOil.OilBase())
+			{
+				aboveOil = cave;
+			}
+		}
+
+		if (inOil != null)
+		{
+			return inOil;
+		}
+		if (aboveOil != null)
+		{
+			return aboveOil;
+		}
+		return mCaves[mCaves.Count - 1];
+	}
+
+	private bool HoldsTipInOil(OilCave cave)
+	{
+		if (cave == null)
 		{
 			return false;
 		}
 		float tip = TipY();
-		return tip <= mCave.OilHeight() && tip >= mCave.OilBase();
-	}
-
-	public bool IsPerfect()
-	{
-		return IsInOil() && TipY() - mCave.OilBase() <= mPerfectTolerance;
-	}
-
-	/// <summary>
-	/// Drains the cave the straw is in down to the straw's tip, reporting each frame's amount.
-	/// </summary>
-	public IEnumerator DrinkOil(System.Action<float> oilDepletedCallback)
-	{
-		if (mCave == null)
-		{
-			yield break;
-		}
-		mCave.CalculateStrawInsertionDepth(TipY());
-		yield return mCave.DepleteOil(oilDepletedCallback);
-	}
-
-	public Bounds GetBounds()
-	{
-		return mCollider.bounds;
-	}
-
-	private void OnEnteredCave(StrawEnteredCaveEvent evt)
-	{
-		mCave = evt.cave;
-	}
-
-	private void OnExitedCave(StrawExitedCaveEvent evt)
-	{
-		if (mCave == evt.cave)
-		{
-			mCave = null;
-		}
+		return tip <= cave.OilHeight() && tip >= cave.OilBase();
+	}
+
+	/// <summary>
+	/// Forgets caves that were destroyed without telling the straw it left them.
+	/// </summary>
+	private void PruneCaves()
+	{
+		mCaves.RemoveAll(cave => cave == null);
 	}
 
 	private float TipY()
